The market picture window shows the last trade as plain quantity and price, so a trader cannot tell whether the price just rose or fell. Colour that line green after a rise and red after a fall, starting neutral for each newly added contract.

Each accepted picture overwrites lblLastTrdQty.Text with the quantity, an "@" and the price divided by divisor. The earlier price is lost at that moment, and nothing else on the label says which way it moved. With a divisor of 100, a LastTradedPrice of 123450 followed by 123500 reads as 1234.5 and then 1235 in the same colour, so a trader has to remember the former number to see the rise.

An arrow or a signed difference in the text would be the obvious alternative, but the order entry form splits this label on "@" and converts the second part to a decimal, so extra characters there could break its price prefill. I therefore keep the text exactly as it is and use only ForeColor. The comparison needs one remembered value, and the label's own Tag is a natural home for it, because it belongs to what the label displays and can be cleared along with the text.

An equal price should keep the present colour, since many pictures probably change only the depth and the direction would otherwise flash and vanish. A zero price probably means that the contract has not traded yet; comparing against it would paint the first real trade as a rise, so zero is neither compared nor remembered. When a contract is added, the label text is already emptied, and the remembered price and colour have to go at the same point. Otherwise the first price of the new contract would be judged against the old one.

With the change, 1234.5 leaves the default colour, 1235 turns the label green, a repeated 1235 stays green, and 1234 turns it red. A test should pin down that sequence, the unchanged text such as "75@1235", a zero price leaving the colour alone, and the return to the default colour when another contract is added. The colour names need System.Drawing imported.

@@ -7,6 +7,7 @@
  * packet's divisor. Closing undoes the counter, the event handler and the token subscription.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using ClientInterface;
 using Client_New.AppClass;
@@ -89,6 +90,9 @@
                     foreach (DataGridViewCell cell in row.Cells)
                         cell.Value = null;
                 lblLastTrdQty.Text = "";
+                // The new contract's first price must not be compared with the old contract's last.
+                lblLastTrdQty.Tag = null;
+                lblLastTrdQty.ResetForeColor();
                 GlobalFunctions.SendAddTokenRequest(Convert.ToString(Tag), contractPanel1.cmbExchange.Text);
             }
             catch (Exception ex)
@@ -131,7 +135,22 @@
                         dgvBestFive["SellOrders", i].Value = marketPicture.Best5Sell[i].TotalNumberOfOrders;
                     }
                 }
-                lblLastTrdQty.Text = marketPicture.LastTradedQuantity + "@" + (marketPicture.LastTradedPrice / divisor);
+                decimal lastPrice = marketPicture.LastTradedPrice / divisor;
+                lblLastTrdQty.Text = marketPicture.LastTradedQuantity + "@" + lastPrice;
+                // The label's Tag holds the last non-zero price as a boxed decimal. An equal price
+                // keeps the colour of the last move; a zero price is not taken as a trade.
+                if (lastPrice != 0)
+                {
+                    if (lblLastTrdQty.Tag != null)
+                    {
+                        decimal previousPrice = (decimal)lblLastTrdQty.Tag;
+                        if (lastPrice > previousPrice)
+                            lblLastTrdQty.ForeColor = Color.Green;
+                        else if (lastPrice < previousPrice)
+                            lblLastTrdQty.ForeColor = Color.Red;
+                    }
+                    lblLastTrdQty.Tag = lastPrice;
+                }
             }
             catch (Exception ex)
             {
